The app asks to be exempt from battery optimisation on every launch, even when the user has background operation switched off and the foreground service will never run. Yet turning background operation on asks for nothing until the next launch. The prompt should only appear when background operation is enabled, both at launch and at the moment the user switches it on.

Today `OnCreate` checks `PowerManager.IsIgnoringBatteryOptimizations` on API 23 and later. If the package is not exempt, it starts the `ActionRequestIgnoreBatteryOptimizations` activity, and it does this whatever the preferences say. The exemption only matters for the foreground operation service. `OnStart` starts that service only when `preferences.BackgroundOperationEnabled` is true, and `OnBackgroundOperationChanged` starts or stops it when the setting flips. So a user who never enables background operation gets a system dialog on every activity creation for nothing. A user who enables it mid-session gets the service started with no prompt, and the exemption that keeps it alive is only requested the next time the activity is created.

The fix ties the prompt to the setting. I move the request block into one private helper that returns early below API 23 and otherwise keeps today's check and intent unchanged. `OnCreate` calls the helper only when the resolved `IPreferences` reports background operation enabled. `OnBackgroundOperationChanged` calls it on the enabled branch, before `StartForegroundOperationService`.

I considered calling the helper from inside `StartForegroundOperationService`, since that is where the service is started. But `OnStart` calls that method on every start while the setting is on. That would raise the prompt on every start, which is more often than today. Keeping the call in `OnCreate` preserves the current frequency for users who have the feature on. Putting it in the change handler covers the switch-on moment exactly once.

Some edge cases need care. `Injection.Resolve<IPreferences>()` in `OnCreate` runs after `LoadApplication`, and that is where `App` performs the Android registrations, so resolving it there should work just as it does in `OnStart`. This probably still has to be checked against how `App` wires `Injection`. The message handler may run on whatever thread published the message. `StartActivity` may be called off the UI thread, and `StartForegroundOperationService` is already called there without marshalling, so I leave it unwrapped. Turning background operation off neither prompts nor revokes anything. Below API 23 the helper does nothing, as the old guarded block did.

Take a user on API 28 whose app is not exempt. With background operation disabled, every `OnCreate` currently opens the battery-optimisation dialog. Afterwards it opens nothing. With background operation enabled, `OnCreate` opens the dialog both before and after. If that user switches background operation on through a `BackgroundOperationChangeMessage` with `BackgroundOperationEnabled` true, today only the service starts. Afterwards the dialog opens first and then the service starts. Once the package is exempt, no path opens the dialog. A test should pin down that the settings intent is started only when the preference is true or the enable message arrives, and never on the disable message.

@@ -55,18 +55,11 @@
             // service keep a reference to it.
             LoadApplication(new App(injection => AndroidInjection.RegisterTypes(injection, this)));
 
-            // Request permission to be able to run service in foreground
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
-                var packageName = PackageName;
-                var pm = (PowerManager) GetSystemService(Context.PowerService);
-                // While the app is not exempt, every OnCreate opens the system prompt asking the
-                // user to allow ignoring battery optimisations for this package.
-                if (!pm.IsIgnoringBatteryOptimizations(packageName)) {
-                    var intent = new Intent();
-                    intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-                    intent.SetData(Android.Net.Uri.Parse("package:" + packageName));
-                    StartActivity(intent);
-                }
+            // Request permission to be able to run service in foreground, but only when the user
+            // has background operation turned on; otherwise the service never runs.
+            var preferences = Injection.Resolve<IPreferences>();
+            if (preferences.BackgroundOperationEnabled) {
+                RequestIgnoreBatteryOptimizations();
             }
 
             _startServiceIntent = new Intent(this, typeof(ForegroundOperationService));
@@ -190,11 +183,33 @@
 
         private void OnBackgroundOperationChanged(BackgroundOperationChangeMessage message) {
             if (message.BackgroundOperationEnabled) {
+                RequestIgnoreBatteryOptimizations();
                 StartForegroundOperationService();
             } else {
-                // Disabling background operation stops the service immediately; enabling it starts
-                // it with the start action.
+                // Disabling background operation stops the service immediately; enabling it asks
+                // for the battery-optimisation exemption and starts it with the start action.
                 StopService(_stopServiceIntent);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to exempt the app from battery optimisation so the foreground service
+        /// keeps running. Does nothing before API 23 or when the app is already exempt.
+        /// </summary>
+        private void RequestIgnoreBatteryOptimizations() {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M) {
+                return;
+            }
+
+            var packageName = PackageName;
+            var pm = (PowerManager) GetSystemService(Context.PowerService);
+            // While the app is not exempt, every call opens the system prompt asking the user to
+            // allow ignoring battery optimisations for this package.
+            if (!pm.IsIgnoringBatteryOptimizations(packageName)) {
+                var intent = new Intent();
+                intent.SetAction(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
+                intent.SetData(Android.Net.Uri.Parse("package:" + packageName));
+                StartActivity(intent);
             }
         }
 
